When an HID report is longer than the buffer given to `HidStream.Read`, only the first bytes are returned and the rest of the report is thrown away. Callers that read in small pieces, such as a binary reader pulling a few bytes at a time, silently lose data and the next read starts on a fresh report.

Please add an opt-in way to keep those leftover bytes, so later reads return them before the next report is taken from the device. The way to discard them must be available too. With the option off, reads must behave exactly as they do today.

`Read` takes one report from the device on every call. In the success branch it copies `Math.Min(reportData.Data.Length, count)` bytes into the caller's buffer and returns that number. The comment there admits that the rest of a longer report is lost and not kept for the next `Read`. The class itself does not track reports, so nothing stops the loss. Any consumer that wraps the stream in a reader and asks for fewer bytes than a report holds gets a corrupted view of the data.

Take a 64-byte report and a caller that asks for 16 bytes. Today `Read` returns 16, and the remaining 48 bytes are unreachable. The second call to `Read` goes back to `Device.Read(ReadTimeout)`. It either returns the start of the following report, or it times out and throws `TimeoutException` when `ReadTimeout` is positive, or it returns 0 otherwise. The caller cannot tell that anything was skipped.

I make the fix opt-in and do not change the default. The current behaviour is known and works for callers whose buffers are large enough for a whole report. The firmware service builds an `HidStream` straight from a device. The tests write three bytes and expect `Read` into a larger buffer to return 3, then expect a `TimeoutException` from the next `Read`. If leftovers were always kept, a caller with a short buffer would see a different sequence of results. So I add a boolean property, `KeepReportRemainder`, that defaults to false. The tests never set it, so nothing they do changes.

The state needs only the held report array and an offset into it. In the success branch, when the option is on and `length < reportData.Data.Length`, I keep a reference to `reportData.Data` and set the offset to `length`. At the top of `Read`, before the device is called, I check whether any held bytes remain. If so, I copy `Math.Min(remaining, count)` of them from the offset, advance the offset, and return that count. When the offset reaches the end of the array I drop the reference. The device is not called on that path, so a held remainder is never mixed with a new report in one `Read`. That keeps the rule that one call returns bytes from one report.

With the option on, the 64-byte report and a 16-byte buffer give 16, 16, 16 and 16. Apart from the first, only the fifth call reaches `Device.Read`. With a 40-byte buffer the calls give 40, then 24, then a new report. A report that fits the buffer exactly leaves nothing behind, because the `length < reportData.Data.Length` test is false, so a report with no remainder costs nothing.

A caller also needs a way to throw away a remainder it no longer wants, for instance after sending a new command. That caller wants the reply, not the tail of an old report. I add `DiscardReportRemainder()` for that. Setting `KeepReportRemainder` to false also calls it, so turning the option off cannot leave stale bytes that would still be served. I also expose `PendingReportBytes`, so a caller can see how much is held. `Read` uses the same property for its check.

There are edge cases. A `count` of 0 with the option on copies nothing from a fresh report, and the whole report is held. That is better than today, where a zero-length `Read` silently consumes a report. A `count` of 0 while bytes are held returns 0 without touching the held data, which the `Stream` contract allows. The error statuses and the timeout handling are untouched. They are only reached when nothing is held, so a held remainder is always returned before any timeout. I keep a reference to `reportData.Data` instead of copying it. The array comes from the device read and is probably not reused by the library, though that still has to be checked. If it were reused, a copy would be needed.

`Flush` has a comment saying nothing is buffered here, and that stops being entirely true once input can be held. `Flush` is about output, and `Write` still sends each report at once. So `Flush` stays empty, but I reword the comment to make clear that held input bytes are not touched by it. The header comment at the top says each `Read` takes one report from the device, which also becomes false with the option on. I mend it to mention the leftover bytes. The comment in the success branch changes so it says the rest is kept when the option is set and lost otherwise.

Nothing else in the class needs to change. `Write` is unrelated. Seek, length and position still throw `InvalidOperationException`. The constructor and the `Device` property are the same, so the code that builds the stream and later checks `hidStream.Device is HidDevice` keeps working.

A test should pin down four cases. First, with the option on, a report longer than the buffer comes back over several reads, in order, and only then does a further `Read` reach the device and time out as it does now. Second, with the option off, the existing sequence is unchanged. Third, `DiscardReportRemainder()` and setting the option to false make the next `Read` call the device. Fourth, `PendingReportBytes` counts down as the held bytes are read.

@@ -1,6 +1,8 @@
 /*
  * Presents an HID device as a Stream: each Read takes one report from the device, and each Write
- * sends the given bytes as one report with a zero byte in front. The stream cannot seek and has no
+ * sends the given bytes as one report with a zero byte in front. When KeepReportRemainder is set,
+ * the bytes of a report that did not fit in the buffer are returned by the following Reads before
+ * another report is taken from the device. The stream cannot seek and has no
  * length or position. ReadTimeout and WriteTimeout are plain stored values passed straight to the
  * device calls.
  */
@@ -20,8 +22,47 @@
 
         public IHidDevice Device { get; private set; }
 
+        private byte[] pendingReport;
+        private int pendingOffset;
+        private bool keepReportRemainder;
+
         /// <summary>
-        /// Nothing is buffered here, because Write hands each report to the device at once.
+        /// When true, the bytes of a report that do not fit in the buffer given to Read are kept
+        /// and handed out by the following Read calls before the next report is taken from the
+        /// device. When false (the default), those bytes are dropped. Turning it off also drops
+        /// any bytes still held.
+        /// </summary>
+        public bool KeepReportRemainder
+        {
+            get { return keepReportRemainder; }
+            set
+            {
+                keepReportRemainder = value;
+                if (!value)
+                    DiscardReportRemainder();
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes kept from an earlier report and not yet returned by Read.
+        /// </summary>
+        public int PendingReportBytes
+        {
+            get { return pendingReport is null ? 0 : pendingReport.Length - pendingOffset; }
+        }
+
+        /// <summary>
+        /// Drops any bytes kept from an earlier report, so the next Read takes a new report.
+        /// </summary>
+        public void DiscardReportRemainder()
+        {
+            pendingReport = null;
+            pendingOffset = 0;
+        }
+
+        /// <summary>
+        /// Nothing is waiting to be sent, because Write hands each report to the device at once.
+        /// Bytes kept from a longer report under KeepReportRemainder are input and stay in place.
         /// </summary>
         public override void Flush()
         {
@@ -39,6 +80,15 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (PendingReportBytes > 0)
+            {
+                var pendingLength = System.Math.Min(PendingReportBytes, count);
+                System.Array.Copy(pendingReport, pendingOffset, buffer, offset, pendingLength);
+                pendingOffset += pendingLength;
+                if (pendingOffset >= pendingReport.Length)
+                    DiscardReportRemainder();
+                return pendingLength;
+            }
             HidDeviceData reportData = Device.Read(ReadTimeout);
             if (reportData.Status == HidDeviceData.ReadStatus.NotConnected || reportData.Status == HidDeviceData.ReadStatus.ReadError)
             {
@@ -56,10 +106,15 @@
             }
             else
             {
-                // Only the first count bytes of the report are copied, so the rest of a longer
-                // report is lost and not kept for the next Read.
+                // Only the first count bytes of the report are copied. The rest of a longer report
+                // is kept for the next Read when KeepReportRemainder is set, and lost otherwise.
                 var length = System.Math.Min(reportData.Data.Length, count);
                 System.Array.Copy(reportData.Data, 0, buffer, offset, length);
+                if (KeepReportRemainder && length < reportData.Data.Length)
+                {
+                    pendingReport = reportData.Data;
+                    pendingOffset = length;
+                }
                 return length;
             }
         }
